The lecture-plan grid goes stale as soon as someone works on it. After a plan is added, modified or deleted, the old list stays on screen until the user asks for a refresh, so a deleted plan still looks alive and a new one seems not to have been saved. The grid should reload by itself once the add or modify dialog closes, whichever way it is closed, and after a successful delete. A reload, including one from the refresh button, should keep the user on the plan they were on, or on its nearest neighbour if that plan is gone.

The delete branch states the weakness in its own comment: the grid is not refreshed there, and the deleted row stays visible until `tabItem22_Click` runs again. It shows the success message and stops. The two dialogs have the same gap without admitting it. `airp.ShowDialog()` and `ertp.ShowDialog()` are each the last statement of their block, so whatever was saved in the dialog does not reach the list the user returns to.

The cause is simply that nobody asks for the reload. The logic already exists, because the handler for `toolStripButton68` does nothing except call `tabItem22_Click(sender, e)`, and its summary describes that as refreshing the lecture-plan grid by rerunning the tab's click logic. I want the three operations to go through that same path and not patch the displayed table by hand. Removing one row locally would serve the delete case, but an added or modified plan would need its values copied back from dialogs that expose nothing here.

A bare call to `tabItem22_Click` in three more places would be the shortest answer, but it would cost the user their place. A reload that binds the grid afresh probably puts the current cell back at the top, and that becomes irritating once it happens after every operation and not only on request. So I put a small method, `refreshLecturePlan`, around the reload. It notes the current cell and the plan's ID beforehand and restores the position afterwards. The refresh button uses it as well, so all four routes behave alike.

The plan has to be followed by ID and not by row number, since a modified plan may come back at a different position. The column `dataGridViewTextBoxColumn45` is the right key: the modify dialog receives its value as `id`, and the delete operation probably uses the same value. I read it through `System.Convert.ToString`, which gives an empty string for a null cell, so an odd row cannot make the refresh itself throw.

Take three plans with IDs 11, 12 and 13, with the user deleting 12 at row index 1. Under the present lines the message appears and 12 is still listed between the other two. Under the new lines the list reloads as 11 and 13. The loop finds no 12, remembers row 0 and then row 1 because both indexes are at most 1, and makes 13 current. If 13 at index 2 is deleted instead, the remaining rows are 11 and 12, the last one remembered is index 1, and 12 becomes current.

For a modification, suppose plan 13 is at index 2 and comes back first in the list. The loop meets ID 13 at index 0, takes it and stops, so the user is still on 13. A search by position would have left them on a different plan. If a modified plan no longer appears in the reloaded list at all, the neighbour rule from the delete case applies without any extra code.

There are a few edges around the current cell. If nothing is current before the reload, as with an empty grid, the method returns right after reloading and leaves the position to the grid. If the reloaded list is empty, no target is found and nothing is set. The blank entry row, should the grid have one, is skipped so that restoring the position never starts a new record. Windows Forms also refuses a hidden cell as `CurrentCell`, so I test the cell's `Visible` before assigning it, in case a reload changes which columns are shown.

I reload after the dialogs regardless of how they close. The present code ignores what `ShowDialog` returns, and I have no grounds to assume that either dialog sets a meaningful result on saving. Testing for `DialogResult.OK` could therefore quietly skip the reload in exactly the case that matters. An extra reload after a cancelled dialog is a fair price. In the delete branch I keep the success message ahead of the reload, so a failure while reloading cannot hide the fact that the delete went through.

`tabItem22_Click` keeps its signature and behaviour, which matters because the form's navigation code calls it with `sender` and `e` too. Rerunning it probably also brings the lecture-plan tab to the front. That is harmless for the grid's own operations, and for the add button it would at worst show the list that has just grown. It still has to be checked that the enclosing handlers report an exception raised by the reload in the way they report other failures.

Tests should pin down the positions: deleting a middle plan, the last plan and the only plan, and modifying a plan so that it moves. They should also cover closing either dialog without saving, which must leave the same plan current, and pressing the refresh button on an empty grid, which must not throw. Answering no to the delete question should cause no reload at all.

@@ -675,11 +675,12 @@
         }
 
         /// <summary>
-        /// Refreshes the lecture-plan grid by rerunning the tab's click logic.
+        /// Refreshes the lecture-plan grid by rerunning the tab's click logic, and keeps the user
+        /// on the current plan.
         /// </summary>
         private void toolStripButton68_Click(object sender, EventArgs e)
         {
-            tabItem22_Click(sender, e);
+            refreshLecturePlan(sender, e);
         }
 
         /// <summary>
@@ -714,12 +715,67 @@
 
                     AddRTPlan airp = new AddRTPlan(ID, teacherName, teacherRealName, courseCode, courseDesc, collegeName, deanID, clientCon.user.userName.ToString(), textBox_authorizeto.Text.Trim());
                     airp.ShowDialog();
+                    // The dialog's result is not examined, so the grid reloads even after a cancel.
+                    refreshLecturePlan(sender, e);
 
                 }
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message.ToString(), "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lecture-plan grid and makes the plan that was current before the reload
+        /// current again. The plan is found by its ID, so it is followed to a new position. When
+        /// it is gone, the plan now at the same position becomes current, or the last plan if the
+        /// list has become shorter.
+        /// </summary>
+        private void refreshLecturePlan(object sender, EventArgs e)
+        {
+            string planID = "";
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (dataGridView15.CurrentCell != null)
+            {
+                rowIndex = dataGridView15.CurrentCell.RowIndex;
+                columnIndex = dataGridView15.CurrentCell.ColumnIndex;
+                // Convert.ToString gives an empty string for a null cell value.
+                planID = System.Convert.ToString(dataGridView15.Rows[rowIndex].Cells["dataGridViewTextBoxColumn45"].Value);
+            }
+
+            tabItem22_Click(sender, e);
+
+            // Nothing was current before the reload, so there is no position to restore.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dataGridView15.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (System.Convert.ToString(row.Cells["dataGridViewTextBoxColumn45"].Value) == planID)
+                {
+                    target = row;
+                    break;
+                }
+                // Remembers the nearest row up to the old position in case the plan is gone.
+                if (row.Index <= rowIndex)
+                {
+                    target = row;
+                }
+            }
+
+            // A hidden cell cannot become the current cell.
+            if (target != null && target.Cells[columnIndex].Visible)
+            {
+                dataGridView15.CurrentCell = target.Cells[columnIndex];
             }
         }
 
@@ -771,6 +827,8 @@
                             EditRTPlan ertp = new EditRTPlan(id, imageTitleImage, classroomID, courseName, courseIntro,
                                 lectureTime, collegeName, teacher, assistant, traffic, deanID, textBox_authorizeto.Text.Trim());
                             ertp.ShowDialog();
+                            // Reloads even after a cancel, as the dialog's result is not examined.
+                            refreshLecturePlan(sender, e);
 
                         }
                     }
@@ -912,9 +970,10 @@
                             ws.Dispose();
                             GC.Collect();
 
-                            // The grid is not refreshed here, so the deleted row stays visible
-                            // until tabItem22_Click runs again.
+                            // The message comes first, so a failing reload cannot hide that the
+                            // delete succeeded.
                             MessageBox.Show("删除成功!");
+                            refreshLecturePlan(sender, e);
                         }
                     }
                 }
